Code that depends on whether a humidity sensor is installed can read that flag from the cool ventilation data, but is never told when it switches. Let listeners be notified when the installed state actually changes, so a page need not act on a stale value.

When the FactoryRH.NumberOf element arrives, the present branch turns the count into a bool, stores it in _rhInstalled and copies it to the table view model. Nothing else happens there. A bound control can follow the view model, but code that makes a decision from RHInstalled has no signal to make it again. The cool settings page does branch on RHInstalled in its code-behind, and it already attaches a handler to NumberOfChanged, the only event declared on this class's event line. If the sensor count arrives after that check has run, the page keeps whatever it decided earlier.

I want a separate event for the RH state rather than reusing NumberOfChanged. The page's handler for that event is CheckNumberOfCool, so firing it for a sensor count would probably run the cool-output check at moments it was not meant for. The plain EventHandler type is enough, since the listener can read RHInstalled from the sender and needs no extra data.

The event should fire only on a real switch, so I keep the previous value before overwriting the field and compare afterwards. With the flag false and an incoming count of 2, the present lines set the field and the view model to true and stay silent; the new lines do the same and then raise the event once. If a count of 1 follows, the flag is still true and nothing is raised. A count of 0 then sets it to false and raises the event again. A first count of 0 raises nothing, because the flag is probably still false from the start, so a listener must read the current value when it attaches and not wait for an event.

The order matters: raising comes after the view model assignment, so a handler sees the same value in both places. The handler runs on the thread that delivers the element, so a page touching controls may have to move to the UI thread. A test should pin down the sequence 2, 1, 0 giving exactly two events, with the view model already updated inside each one.

@@ -39,6 +39,13 @@
         // event
         public event NumberOfChangedEventHandler NumberOfChanged;
 
+        /// <summary>
+        /// Raised when RHInstalled switches between true and false, on the thread that delivers the
+        /// element. A sensor count that leaves the flag as it was does not raise it, so read
+        /// RHInstalled once when attaching a handler.
+        /// </summary>
+        public event EventHandler RHInstalledChanged;
+
         public VentilationSettingsCoolViewModel VentilationSettingsCoolTableData
         {
             get;
@@ -199,9 +206,17 @@
                     {
                         // Any nonzero sensor count marks RH as installed. For example, 2 gives
                         // true and 0 gives false.
+                        bool wasInstalled = _rhInstalled;
                         _rhInstalled = BitConverter.ToUInt32(dataElement.Value, 0) != 0;
 
                         VentilationSettingsCoolTableData.RHInstalled = RHInstalled;
+
+                        // Raised after the view model has been updated, so handlers see the new
+                        // state in both places. A repeated state is not announced.
+                        if (_rhInstalled != wasInstalled)
+                        {
+                            RHInstalledChanged?.Invoke(this, EventArgs.Empty);
+                        }
                     }
                     else if (address.AreEqual(Valroza.CT3.UI.Application.Model.Addresses.House.Cool.Allowed.Start))
                     {
